When many commitment change orders are held in memory together, each record keeps its own copy of its Status and Type text, although these probably repeat a few values. Make large sets hold less duplicate text, with the same values read back and the same JSON.

Status and Type are plain auto-properties today, so each record keeps whatever string instance it is given. A JSON reader probably builds a fresh string for every value it reads, which means a list of several thousand change orders ends up with several thousand separate copies of the same short words. The names and the short limits of 20 and 15 characters suggest a small vocabulary, though that is an inference and worth checking against real data.

I want the sharing to happen in the setters, because every way of filling a record goes through them, whether deserialization or ordinary assignment. string.Intern suits this better than a dictionary of my own: it is already thread-safe and needs no extra state in the model. The price is a pool lookup on each assignment, and the incoming string is still allocated first; the gain is that the duplicate becomes short-lived instead of living as long as the record. Interned text generally stays until the process ends, so I limit this to the two fields that look like codes and leave free text and identifiers out of it. MaxLength is only an attribute here and the setter does not enforce it, so an unusual value is still accepted and simply joins the pool.

Take two records whose Status arrives as two distinct string objects, both reading "Approved". Now each record holds its own object, and object.ReferenceEquals on the two properties gives false. With interning both return the same object and it gives true, while the text is still "Approved". "Open" and "open" remain different values, since interning compares exactly.

string.Intern throws on null, so the setters have to pass null straight through; both properties are marked NullValueHandling.Include and a null must still be written as one. The backing fields are private and carry no JSON attribute, so they should not show up as keys under the default contract rules. The opening comment describes the class as auto-properties without behavior, which stops being true and needs rewording. A test should pin down the shared reference for equal text built at run time, null staying null, and unchanged JSON for both properties.

@@ -1,6 +1,9 @@
 /*
- * Holds a commitment change order as auto-properties serialized by Newtonsoft.Json, with no
- * behavior of its own. Almost every nullable property is marked NullValueHandling.Include, so a
+ * Holds a commitment change order as plain properties serialized by Newtonsoft.Json. Status and
+ * Type intern their value, so records held together share one copy of each repeated text; the
+ * rest are auto-properties. Interned text is generally kept until the process ends, so only
+ * fields with few distinct values should do this.
+ * Almost every nullable property is marked NullValueHandling.Include, so a
  * null is written out as an explicit JSON null instead of being dropped. The output therefore
  * keeps a steady set of keys, apart from the two unmarked properties, which follow the serializer
  * settings. Bools are non-nullable and always present.
@@ -107,7 +110,13 @@
 
         [MaxLength(20)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = value == null ? null : string.Intern(value); }
+        }
+
+        private string _status;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Tax { get; set; }
@@ -117,7 +126,13 @@
 
         [MaxLength(15)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = value == null ? null : string.Intern(value); }
+        }
+
+        private string _type;
 
         [MaxLength(5)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
